When a run of one symbol is longer than a cascade shape, the shape fits it at several neighbouring places. Each fit is kept as a pattern of its own, so the same cells appear in two or more of the patterns the side experience sends. Whoever reads them cannot tell one long burn from several separate ones. Add a setting on the cascade rule, off by default, under which patterns that share a cell are reported as one pattern with each cell once. With it off the reported patterns stay as today, and with it on the same cells must still be covered.

Today every successful match goes straight into currentPatternsToCascade: when match returns a non-null list, that list is added, with no look at what is already there. A shape can fit at neighbouring starting cells, so one stretch of equal symbols can produce several entries that share cells. Nothing at the point of adding notices this.

The column of three, with offsets (0,0), (0,1) and (0,2), shows it well. Take reel 0 with the same regular symbol in rows 0 to 3. Placed at row 0 the column gives (0,0), (0,1), (0,2); placed at row 1 it gives (0,1), (0,2), (0,3). Assuming no other shape matches, the list now holds two patterns with six points between them, although only four cells burn, and (0,1) and (0,2) are each named twice. Under the new setting the second match finds that it shares cells with the first and only contributes (0,3), so the list holds one pattern: (0,0), (0,1), (0,2), (0,3).

The remedy has to be a choice and not a new default. DragonChiliSideExperience hands currentPatternsToCascade on to DragonChiliSideExperienceData, so the shape of the list reaches whatever reads that result. A reader may well expect every pattern to have the size of one of the known shapes, and a merged pattern can be larger. I therefore add a public bool, mergeOverlappingPatterns, next to useFreeSpinsCascade. A bool field starts as false, and with false the new addPattern adds the found list and returns, which is exactly what happens now, in the same order.

The tempting simpler rule is to skip any match that touches a cell already taken. In the example above it would drop the second column, and (0,3) would vanish from the list. That cell would then no longer be covered by any pattern, which changes what burns and not just how it is reported. Joining keeps the union of cells the same, so I prefer it. It is also sound in terms of symbols: a match requires all its cells to hold the same regular symbol, so two patterns with a cell in common must be of the same symbol, and no symbol comparison is needed when joining.

The case that needs care is a match that links two patterns kept apart until then. Suppose one kept pattern covers (0,0), (1,0), (0,1), (1,1), (0,2), another covers (0,3), (1,3), (0,4), (1,4), and the column (0,1), (0,2), (0,3) is found. It touches both. Joining it only to the first would leave (0,3) in two entries. So addPattern collects every kept pattern that shares a cell with the match, folds the later ones into the earliest, removes them from the list, and then adds whatever cells of the match are still missing. Here that gives one pattern of nine cells. Kept patterns never share cells with each other under the setting, so folding one into another cannot create duplicates.

CascadePoint is a class, and the points of two matches are separate objects, so a plain Contains on the list cannot be relied on to find equal cells. I compare x and y in a small helper instead of giving the type its own equality, which could affect other users of it. FindAll returns a new list, so removing entries from currentPatternsToCascade while walking that result is safe.

Patterns that only lie side by side, without a common cell, stay separate; the setting is about shared cells and not about adjacency. The caller's check that the count is greater than 0 gives the same answer either way, because joining always leaves at least one pattern. The class summary describes the list as one entry per pattern found, so it needs a sentence about the setting.

A test should pin the four-high column with the setting off (two patterns, three cells each) and on (one pattern, four distinct cells). It should also cover the linking case, two patterns that touch without sharing a cell, and the equality of the covered cells between both modes. Whether readers of the sent data accept patterns of varying size still has to be checked before anyone turns the setting on.

@@ -8,7 +8,8 @@
 	/// of cells holds one and the same regular symbol burns away (cascades). Paid spins look for the
 	/// small dragon's patterns; free spins (useFreeSpinsCascade) for the big dragon's, which add a
 	/// taller one. The patterns found on the last grid stay in currentPatternsToCascade, each as the
-	/// cells (reel, row) it covers, for the side experience to send with the result.
+	/// cells (reel, row) it covers, for the side experience to send with the result. With
+	/// mergeOverlappingPatterns, patterns that share a cell are kept there as a single one.
 	/// </summary>
 	public class CascadePatternExtension : ICascadeLogicExtension
 	{
@@ -37,6 +38,13 @@
 		};
 
 		public bool useFreeSpinsCascade;
+
+		/// <summary>
+		/// Whether patterns that share a cell are joined into one, which then holds each cell once.
+		/// Off, every place where a shape fits is a pattern of its own.
+		/// </summary>
+		public bool mergeOverlappingPatterns;
+
 		public List<List<CascadePoint>> currentPatternsToCascade = new List<List<CascadePoint>>();
 
 		public bool shouldCascade(CascadingSpinResult results)
@@ -74,11 +82,51 @@
 						List<CascadePoint> found = match(symbols, shape, reel, row);
 						if (found != null)
 						{
-							currentPatternsToCascade.Add(found);
+							addPattern(found);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Keeps a found pattern. With mergeOverlappingPatterns it is joined with all the kept ones
+		/// it shares a cell with, in the place of the earliest of them.
+		/// </summary>
+		private void addPattern(List<CascadePoint> found)
+		{
+			if (!mergeOverlappingPatterns)
+			{
+				currentPatternsToCascade.Add(found);
+				return;
+			}
+			List<CascadePoint> target = null;
+			foreach (List<CascadePoint> kept in currentPatternsToCascade.FindAll(pattern => pattern.Exists(point => containsCell(found, point))))
+			{
+				if (target == null)
+				{
+					target = kept;
+				}
+				else
+				{
+					// the found pattern links two kept ones, which have no cell in common
+					target.AddRange(kept);
+					currentPatternsToCascade.Remove(kept);
+				}
+			}
+			if (target == null)
+			{
+				currentPatternsToCascade.Add(found);
+			}
+			else
+			{
+				target.AddRange(found.FindAll(point => !containsCell(target, point)));
+			}
+		}
+
+		private static bool containsCell(List<CascadePoint> cells, CascadePoint cell)
+		{
+			return cells.Exists(point => point.x == cell.x && point.y == cell.y);
 		}
 
 		/// <summary>The cells of the shape placed at (reel, row), when they all hold the same regular symbol.</summary>
